The macro editor does not follow changes to the macro it is editing in a sensible way. When entries are inserted into the macro while the editor is open, their copies always appear at the bottom of the list, whatever their position in the macro. Any removal, replacement or move throws the whole list away and copies it again, so changes the user has made in the editor but not yet applied are lost. The editor should keep its rows in the macro's order and touch only the rows an external change affects.

The controller shows a macro by copying each of its entries into `Commands`, so the user edits detached objects until they apply. While the editor is open it listens to the macro's `Commands.CollectionChanged` through `OnReferenceCollectionChanged`. That handler has two branches. For `Add` it copies the new items and always calls `this.Commands.Add(container)`, which appends, and it ignores `e.NewStartingIndex`. Every other action goes to the default branch, which clears `Commands` and copies the whole macro again.

Both branches are wrong for an editor that is meant to hold unsaved work. Appending breaks the order as soon as something is inserted in the middle of the macro. The rebuild is correct only for `Reset`. A single `Remove`, `Replace` or `Move` throws away every unsaved edit, including edits to rows the change never touched.

Here is a concrete case. The macro holds A, B and C, and the editor shows copies A', B' and C'. The user changes the value of B' and has not applied it yet. If the macro now gets X inserted at index 1, today's handler produces A', B', C', X', although the macro reads A, X, B, C. If the macro instead loses C, today's handler clears everything and shows fresh copies of A and B, so the change to B' is gone. With the new behaviour the first case gives A', X', B', C', and the second removes only C', leaving the edited B' as it was.

The root cause is that the controller does not know which row was copied from which macro entry. Without that link it cannot find the row to remove or the row to insert before, so it falls back to appending or rebuilding. I need a mapping from each source entry to its copy. Index-based mapping will not work. `Show` skips entries with an empty `Key`, so indices in `Commands` and in the macro drift apart. The user can also add and delete rows in `Commands` through the view, which shifts indices further.

`OriginalCommands` looks like a ready-made parallel list, but I don't want to use it. The editor window rebuilds the macro from `OriginalCommands` when it reverts, so that list has to stay exactly what `Show` captured. It also gets out of step with `Commands` as soon as the user deletes a row. Keeping these links in it would change what a revert restores.

I also rule out a `Dictionary` keyed on `ShortcutEntry`, because I don't know whether that type overrides equality, and two equal-looking entries must stay distinct. The links go into a private list of source/copy pairs. Lookups compare with `Object.ReferenceEquals`, both when finding a link and when finding a copy's position in `Commands`. Macros are short, so linear searches cost nothing noticeable. The list is filled in `Show` next to `Commands`, and again whenever the reset path rebuilds.

Placing new rows relies on one rule. A copy belongs immediately before the copy of the first later macro entry that is still linked and still present in `Commands`. If no such entry exists, the copy goes at the end. That later entry starts at `NewStartingIndex + NewItems.Count`. In the example above, X at index 1 gives a search start of 2, which lands on B. B' is at position 1, so X' goes in at 1.

I walk the macro with `foreach` and a counter rather than indexing it. The file only ever enumerates `Reference.Commands`, and this avoids assuming more about its type. Rows the user added themselves have no link, so the search passes over them and they stay where the user put them. If the starting index is negative, meaning the collection did not report a position, the copy is appended, which is today's behaviour.

For `Remove`, each old item's link is looked up. Its copy is removed if the user has not already deleted it, and the link is dropped. For `Replace`, the old items are removed and the new ones inserted, using the same two routines. For `Move`, I deliberately keep the existing copy objects so their unsaved edits survive. First I take all moved copies out of `Commands`. Then I compute the target once from `NewStartingIndex + OldItems.Count` and insert the copies in order. Because the moved rows are already out of `Commands`, the search cannot land on one of them. `Reset` still rebuilds everything, because the event carries nothing to reconcile against. Its comment now says that only this case discards unsaved edits.

One path needs care. To revert, the editor window detaches the handlers, clears the macro, reattaches, and then adds the `OriginalCommands` entries back one by one. Those are the same source objects that are already linked, and each re-add arrives as an `Add` at the end of the macro. Today every one of them appends a fresh copy. To keep that visible result, `Add` always creates a new copy. When the source is already linked, the old link is replaced while the old row stays put. For an add at the end, the search from past the last index finds nothing, so the copy is appended exactly as before. Entries with an empty `Key` are still skipped and never linked, as now.

The three copy loops were identical except for statement order, so they collapse into one private helper that copies `TimeCode`, `Key`, `Value` and the arguments. `Show` keeps filling `OriginalCommands` from the sources as it does now. The incremental handlers still leave `OriginalCommands` alone, and the comment says so. The public members `Commands`, `OriginalCommands`, `ReferenceCollectionChange` and `DereferenceCollectionChange` keep their meaning. The doc comment on `Commands` now says the list follows the macro's order.

The new list needs `System.Collections.Generic`. I keep the fully qualified `System.Collections.Specialized` names, as the handler already does, and use `System.Collections.IList` for the event's item lists. I don't add any dispatching. The handler already changes `Commands` on whatever thread raises the event, and that stays the same.

There are limits. If the same entry object appears twice in the macro, a lookup finds only its first link, so a removal drops just that linked row. Stale links can remain after the user deletes a row; they do no harm, because every use checks that the copy is still in `Commands`, and `Show` clears the list.

Tests should check each action. An insert in the middle lands in the matching position. An append with an unknown index goes to the end. A removal leaves an edited neighbour untouched. A removal of a row the user already deleted is a no-op. A replacement takes the old row's place. A move keeps the same row instances in their new order. A reset rebuilds. Re-adding the originals after a clear appends copies exactly as before.

@@ -1,6 +1,7 @@
 using Components.UI.Config;
 using Framework.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,10 @@
         private string _Title;
         private bool _IsApplyEnabled;
         private Visibility _Visibility;
+        // Pairs of (macro entry, editor copy), compared by reference, so changes to the macro
+        // can be applied to the matching row only.
+        private readonly List<KeyValuePair<ShortcutEntry, ShortcutEntry>> _Links =
+            new List<KeyValuePair<ShortcutEntry, ShortcutEntry>>();
 
         /// <summary>
         /// The window title of the dialog, bound to the name of the macro reference.
@@ -155,7 +160,8 @@
         public WindowStartupLocation StartLocation { get; set; }
         /// <summary>
         /// The master list of entries for allowing BackTranslation 
-        /// of Macro Commands bound to the view of the editor
+        /// of Macro Commands bound to the view of the editor. Rows follow the
+        /// order of the macro as it changes while the editor is open.
         /// </summary>
         public ObservableCollection<ShortcutEntry> Commands { get; private set; }
         /// <summary>
@@ -213,20 +219,13 @@
             this.DereferenceCollectionChange();
             this.Commands.Clear();
             this.OriginalCommands.Clear();
+            this._Links.Clear();
 
             // Each entry and its arguments are copied into new objects, so edits in the editor do
             // not reach the macro until they are applied.
             foreach (ShortcutEntry command in reference.Commands)
             {
-                // Create a new entry, copying the older one
-                ShortcutEntry container = new ShortcutEntry();
-                container.TimeCode = command.TimeCode;
-                container.Key = command.Key;
-                container.Value = command.Value;
-                foreach (ShortcutArg arg in command.EntryCollection)
-                {
-                    container.EntryCollection.Add(new ShortcutArg(arg.Key, arg.Value));
-                }
+                ShortcutEntry container = this.CreateCopy(command);
 
                 // Remove the unless-they-were-added case 
                 // which leaves an empty row
@@ -234,6 +233,7 @@
                 {
                     this.Commands.Add(container);
                     this.OriginalCommands.Add(command);
+                    this._Links.Add(new KeyValuePair<ShortcutEntry, ShortcutEntry>(command, container));
                 }
             }
 
@@ -340,6 +340,97 @@
             }
         }
         /// <summary>
+        /// Creates a detached copy of a macro entry, including its arguments.
+        /// </summary>
+        /// <param name="source">The macro entry to copy.</param>
+        /// <returns>The new entry.</returns>
+        private ShortcutEntry CreateCopy(ShortcutEntry source)
+        {
+            ShortcutEntry container = new ShortcutEntry();
+            container.TimeCode = source.TimeCode;
+            container.Key = source.Key;
+            container.Value = source.Value;
+            foreach (ShortcutArg arg in source.EntryCollection)
+            {
+                container.EntryCollection.Add(new ShortcutArg(arg.Key, arg.Value));
+            }
+            return container;
+        }
+        /// <summary>
+        /// Finds the link of a macro entry, comparing by reference.
+        /// </summary>
+        /// <param name="source">The macro entry.</param>
+        /// <returns>The index of the link, or -1 if the entry has no copy.</returns>
+        private int FindLink(ShortcutEntry source)
+        {
+            for (int i = 0; i < this._Links.Count; i++)
+            {
+                if (Object.ReferenceEquals(this._Links[i].Key, source))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Links a macro entry to its copy, replacing any earlier link of that entry.
+        /// </summary>
+        /// <param name="source">The macro entry.</param>
+        /// <param name="copy">The editor copy.</param>
+        private void Link(ShortcutEntry source, ShortcutEntry copy)
+        {
+            int link = this.FindLink(source);
+            if (link >= 0)
+            {
+                this._Links.RemoveAt(link);
+            }
+            this._Links.Add(new KeyValuePair<ShortcutEntry, ShortcutEntry>(source, copy));
+        }
+        /// <summary>
+        /// Finds the position of a copy in the editor rows, comparing by reference.
+        /// </summary>
+        /// <param name="copy">The editor copy.</param>
+        /// <returns>The position, or -1 if the row is no longer shown.</returns>
+        private int IndexOfCopy(ShortcutEntry copy)
+        {
+            for (int i = 0; i < this.Commands.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.Commands[i], copy))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds where new rows belong: before the copy of the first macro entry at or after
+        /// the given macro index that is still shown, or at the end if there is none.
+        /// </summary>
+        /// <param name="referenceIndex">The macro index to start searching from.</param>
+        /// <returns>The position in the editor rows.</returns>
+        private int FindInsertIndex(int referenceIndex)
+        {
+            int index = 0;
+            foreach (ShortcutEntry entry in this.Reference.Commands)
+            {
+                if (index++ < referenceIndex)
+                {
+                    continue;
+                }
+
+                int link = this.FindLink(entry);
+                if (link >= 0)
+                {
+                    int position = this.IndexOfCopy(this._Links[link].Value);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+            }
+            return this.Commands.Count;
+        }
+        /// <summary>
         /// Makes sure the collection is a reference type across the instance 
         /// and new creation and copying of elements occurs for UI thread safety.
         /// </summary>
@@ -429,58 +520,154 @@
         {
             switch (e.Action)
             {
+                // Additions are copied and placed before the copy of the next macro entry that is
+                // still shown, so they keep the macro's order. OriginalCommands is not updated here.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only additions are applied incrementally, and the copies are appended at the
-                    // end whatever the insertion index was. OriginalCommands is not updated here.
-                    foreach (object newItem in e.NewItems)
+                    this.InsertCopies(e.NewItems, e.NewStartingIndex);
+                    break;
+                // Removals drop only the rows copied from the removed entries, so other rows keep
+                // their unsaved edits. Rows the user already deleted are skipped.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    this.RemoveCopies(e.OldItems);
+                    break;
+                // A replacement drops the rows of the old entries and copies the new ones into
+                // their place in the macro's order.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    this.RemoveCopies(e.OldItems);
+                    this.InsertCopies(e.NewItems, e.NewStartingIndex);
+                    break;
+                // A move keeps the existing rows, including their unsaved edits, and only
+                // repositions them.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    this.MoveCopies(e.OldItems, e.NewStartingIndex);
+                    break;
+                // Reset rebuilds Commands from the macro, which discards unsaved edits in the editor.
+                default:
+                    this.RebuildCommands();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Copies new macro entries into the editor rows at their place in the macro's order.
+        /// </summary>
+        /// <param name="items">The new macro entries.</param>
+        /// <param name="startingIndex">The macro index of the first new entry, or -1 if unknown.</param>
+        private void InsertCopies(System.Collections.IList items, int startingIndex)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            int position = startingIndex < 0
+                ? this.Commands.Count
+                : this.FindInsertIndex(startingIndex + items.Count);
+            foreach (object newItem in items)
+            {
+                if (newItem is ShortcutEntry)
+                {
+                    ShortcutEntry originalItem = (ShortcutEntry)newItem;
+                    ShortcutEntry container = this.CreateCopy(originalItem);
+
+                    // Make sure the container has a command
+                    if (!String.IsNullOrEmpty(container.Key))
                     {
-                        if (newItem is ShortcutEntry)
+                        this.Link(originalItem, container);
+                        this.Commands.Insert(position, container);
+                        position++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the editor rows copied from the given macro entries.
+        /// </summary>
+        /// <param name="items">The removed macro entries.</param>
+        private void RemoveCopies(System.Collections.IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (object oldItem in items)
+            {
+                if (oldItem is ShortcutEntry)
+                {
+                    int link = this.FindLink((ShortcutEntry)oldItem);
+                    if (link >= 0)
+                    {
+                        int position = this.IndexOfCopy(this._Links[link].Value);
+                        if (position >= 0)
                         {
-                            ShortcutEntry originalItem = (ShortcutEntry)newItem;
-                            ShortcutEntry container = new ShortcutEntry();
-                            container.Key = originalItem.Key;
-                            container.Value = originalItem.Value;
-                            container.TimeCode = originalItem.TimeCode;
-                            foreach (ShortcutArg argument in originalItem.EntryCollection)
-                            {
-                                container.EntryCollection.Add(new ShortcutArg(argument.Key, argument.Value));
-                            }
-
-                            // Make sure the container has a command
-                            if (!String.IsNullOrEmpty(container.Key))
-                            {
-                                this.Commands.Add(container);
-                            }
+                            this.Commands.RemoveAt(position);
+                        }
+                        this._Links.RemoveAt(link);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Repositions the editor rows of moved macro entries, keeping the row instances.
+        /// </summary>
+        /// <param name="items">The moved macro entries.</param>
+        /// <param name="startingIndex">The new macro index of the first moved entry, or -1 if unknown.</param>
+        private void MoveCopies(System.Collections.IList items, int startingIndex)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            List<ShortcutEntry> moved = new List<ShortcutEntry>();
+            foreach (object item in items)
+            {
+                if (item is ShortcutEntry)
+                {
+                    int link = this.FindLink((ShortcutEntry)item);
+                    if (link >= 0)
+                    {
+                        ShortcutEntry copy = this._Links[link].Value;
+                        int position = this.IndexOfCopy(copy);
+                        if (position >= 0)
+                        {
+                            this.Commands.RemoveAt(position);
+                            moved.Add(copy);
                         }
                     }
-                    break;
-                // Remove, Replace, Move and Reset all rebuild Commands from the macro, which
-                // discards unsaved edits in the editor.
-                default:
-                    this.Commands.Clear();
-                    // Reference is not checked for null here. It is non-null while the handler is
-                    // attached, because ClearReferences detaches the handler before Reference
-                    // changes.
-                    foreach (ShortcutEntry command in this.Reference.Commands)
-                    {
-                        // Create a new entry, copying the older one
-                        ShortcutEntry container = new ShortcutEntry();
-                        container.TimeCode = command.TimeCode;
-                        container.Key = command.Key;
-                        container.Value = command.Value;
-                        foreach (ShortcutArg arg in command.EntryCollection)
-                        {
-                            container.EntryCollection.Add(new ShortcutArg(arg.Key, arg.Value));
-                        }
-
-                        // Remove the unless-they-were-added case 
-                        // which leaves an empty row
-                        if (!String.IsNullOrEmpty(container.Key))
-                        {
-                            this.Commands.Add(container);
-                        }
-                    }
-                    break;
+                }
+            }
+
+            int target = startingIndex < 0
+                ? this.Commands.Count
+                : this.FindInsertIndex(startingIndex + items.Count);
+            foreach (ShortcutEntry copy in moved)
+            {
+                this.Commands.Insert(target, copy);
+                target++;
+            }
+        }
+        /// <summary>
+        /// Rebuilds all editor rows from the macro, discarding unsaved edits.
+        /// </summary>
+        private void RebuildCommands()
+        {
+            this.Commands.Clear();
+            this._Links.Clear();
+            // Reference is not checked for null here. It is non-null while the handler is
+            // attached, because ClearReferences detaches the handler before Reference
+            // changes.
+            foreach (ShortcutEntry command in this.Reference.Commands)
+            {
+                ShortcutEntry container = this.CreateCopy(command);
+
+                // Remove the unless-they-were-added case 
+                // which leaves an empty row
+                if (!String.IsNullOrEmpty(container.Key))
+                {
+                    this.Commands.Add(container);
+                    this._Links.Add(new KeyValuePair<ShortcutEntry, ShortcutEntry>(command, container));
+                }
             }
         }
     }
